Every operation in the native decryption wrapper chooses its DLL, sizes its error buffer and assembles its error string for itself, and the copies have drifted. When listing contents fails after the size query has returned, the error string carries thousands of NUL characters. When disk extraction or content listing throws, whatever the library wrote about the failure is lost, although RAM extraction keeps it. Make all operations report failures alike: the library's text without padding, then the exception on a new line. Return values, log messages and the rethrown SEHException must stay as they are.

The wrapper has six operations that reach native code, and each one starts with the same ritual: declare a delegate, test Environment.Is64BitProcess, assign the 64-bit or the 32-bit entry point. Four of them also allocate an error buffer and turn it into a string afterwards. The code is the same in spirit everywhere, but the copies no longer agree, and the disagreements reach the caller through errorstring.

The clearest defect is in ShowContents. After the sizing call returns, evaluationError is built from the whole evaluationErrorBuffer, which has 5121 chars, and nothing trims it. If something then throws before the filling call, the outer catch appends that string as it stands. The IsNullOrWhiteSpace test does not help, because a NUL is not whitespace, so even a buffer the library never touched counts as text.

A sizing result of -10 shows it. The array length becomes -10 / 2 + 1, which is -4, so the allocation throws. With an untouched buffer, today's errorstring is 5121 NULs, a line break and then the exception text. If the library had written "abc", it is those three letters, 5118 NULs, the line break and the exception. Anything that treats a NUL as the end of the text stops before the exception, which is the useful part.

The second disagreement is about what survives an exception. ExtractFilesRam converts its buffer after the try block, so text written before a throw is kept. ExtractFilesDisk converts it inside the try, directly after the call, so a throwing call leaves errorstring empty and only the exception is reported. ShowContents has the same gap in both of its calls. Suppose the library writes "abc" and the call then throws an ordinary exception: RAM extraction reports "abc", a line break and the exception, while disk extraction reports the exception alone.

I could trim evaluationError and move one line in ExtractFilesDisk, and the padding and the text lost in disk extraction would go away. The cause would stay, though: four hand-written versions of one rule. I prefer to state the rule once, in a private ComposeErrorText that takes the error buffer and the caught exception or null, and let every operation with an error buffer use it. It reads the buffer, removes the trailing terminators and, if there is an exception, adds a line break only when there is text to separate. That is the order ExtractFilesRam already follows, so RAM extraction is the model and the others move towards it.

With that in place, ShowContents no longer needs nested try blocks. Their one remaining job is to tell the two log messages apart, "Evaluation ShowContents call failed." and "Real ShowContents call failed.". A local that starts with the first message and switches to the second just before the filling call does that in one catch. If the allocation of the content array or of the second error buffer throws, the log still says evaluation, as it does now.

The filling call still has to get a buffer of its own. If the sizing call leaves text and the filling call then succeeds, ShowContents does not report that text today, and sharing one buffer could let it leak into a successful result. So errorBuffer is replaced by a fresh array between the calls, and ComposeErrorText reads whichever one is current. For the -10 case that is the sizing buffer: an untouched buffer gives the exception text alone, and "abc" gives "abc", a line break and the exception, with no padding.

ExtractFilesRam is different, and I leave it so. Its two calls share one buffer that is read once at the end, so text from the sizing call can remain if the second call writes nothing. Whether that is wanted is a separate question, and changing it would alter results nobody asks about. Its result of -1 and its null output buffer on failure also stay.

In ExtractFilesDisk the SEHException catch keeps its log entry and its rethrow. No error string reaches the caller on that path, because the method never gets to its return. Every other exception is still stored and result stays at -1; what changes is that the buffer is read after the try, whether or not the call returned. When the call returns normally, the string is the same trimmed text as before.

IsExtractable needs care because its boolean rests on the composed text. It accepts an empty message, or one that starts with the buffer-too-small wording, together with a result above 24. It already reads the buffer after the try and puts the exception behind it, so the shared method yields the same string. A result of 100 with no text is still true, 24 is still false, and a throwing call leaves result at -1 and so false.

Buffer size is the smaller drift. ShowContents allocates 5121 chars while the other three allocate 5120, and all of them announce 10240 bytes. I take the larger length everywhere, derived from the byte constant, so there is always one char beyond what the library is told it may fill. The announced capacity does not change, so the library is given the same limits, and the extra NUL disappears in the trimming.

For the DLL choice I hold the five entry points in static readonly delegates, picked once. Bitness cannot change while a process runs, so testing it on every call gains nothing. Doing this beside the delegate types also removes the branches from RegisterFunction and UnregisterFunction, which have no error buffer but carry the same copied selection. Creating such a delegate should not load its DLL; the load belongs to the first call, which sits inside each operation's try. A missing DLL should therefore still come back as an error string and not as a type initialisation failure. That is the point I would check first on a machine without the libraries.

I considered going further and wrapping a path and its byte count in a small type as well. The calls would become shorter, but each one currently passes a fresh char array, and a shared one could be altered by native code between the sizing and the filling call. That repetition is harmless and has nothing to do with error reporting, so the argument lists stay as they are apart from the entry point and buffer they name.

Callers create the wrapper through TeldevelWrapper.Factor() and hold it as ITeldevelWrapper, in a using block in one place and in a readonly field in another, and none of that is affected. Tests should pin a size query that returns -10, with and without library text, and assert that errorstring contains no NUL. They should also pin library text followed by an ordinary exception for listing and disk extraction, the SEHException rethrow, and a successful listing whose sizing call left text behind. All of these probably need a small stand-in native DLL. The missing-DLL case needs none, and there errorstring should hold the exception text alone.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native decryption library shipped as separate 32- and 64-bit DLLs, picking the matching
- * entry point on each call from Environment.Is64BitProcess. Paths are passed as UTF-16 char arrays
+ * entry points once from Environment.Is64BitProcess. Paths are passed as UTF-16 char arrays
  * with their byte lengths. Each call supplies an error buffer whose text, together with any caught
  * managed exception, is returned as an error string; around the native calls, only an SEHException
  * from disk extraction is rethrown. ShowContents and ExtractFilesRam first call the library with a
@@ -18,9 +18,13 @@
   {
     /// <summary>
     /// Capacity in bytes stated for every error buffer: 5120 UTF-16 chars take 10240 bytes.
-    /// ShowContents allocates 5121 chars, one more than the stated size covers.
     /// </summary>
     private const int ErrorBufferByte = 10240;
+
+    /// <summary>
+    /// Length in chars of every error buffer: 5121, one more than the stated size covers.
+    /// </summary>
+    private const int ErrorBufferChars = ErrorBufferByte / sizeof(char) + 1;
 
     private const string TeldevelDecryptionDll32 = "TeldevelFileDecryption32.dll";
     private const string TeldevelDecryptionDll64 = "TeldevelFileDecryption64.dll";
@@ -102,6 +106,26 @@
     private delegate int CallbackDelegate(ArchiveExtractProgressCallbackDelegate archiveExtractCallback);
 
     /// <summary>
+    /// Entry points for the bitness of this process, chosen once. Creating a delegate does not load
+    /// its DLL; that happens on the first call through it.
+    /// </summary>
+    private static readonly ShowContentDelegate showContents = Environment.Is64BitProcess
+      ? new ShowContentDelegate(TeldevelWrapper.ShowContentsW64)
+      : new ShowContentDelegate(TeldevelWrapper.ShowContentsW32);
+    private static readonly ExtractFilesDiskDelegate extractFilesDisk = Environment.Is64BitProcess
+      ? new ExtractFilesDiskDelegate(TeldevelWrapper.ExtractFilesDiskW64)
+      : new ExtractFilesDiskDelegate(TeldevelWrapper.ExtractFilesDiskW32);
+    private static readonly ExtractFilesRamDelegate extractFilesRam = Environment.Is64BitProcess
+      ? new ExtractFilesRamDelegate(TeldevelWrapper.ExtractFilesRamW64)
+      : new ExtractFilesRamDelegate(TeldevelWrapper.ExtractFilesRamW32);
+    private static readonly CallbackDelegate registerFunction = Environment.Is64BitProcess
+      ? new CallbackDelegate(TeldevelWrapper.RegisterFunction64)
+      : new CallbackDelegate(TeldevelWrapper.RegisterFunction32);
+    private static readonly CallbackDelegate unregisterFunction = Environment.Is64BitProcess
+      ? new CallbackDelegate(TeldevelWrapper.UnregisterFunction64)
+      : new CallbackDelegate(TeldevelWrapper.UnregisterFunction32);
+
+    /// <summary>
     /// The constructor is private, so instances come only from here, typed as the interface.
     /// </summary>
     internal static ITeldevelWrapper Factor() => new TeldevelWrapper();
@@ -114,17 +138,29 @@
     ~TeldevelWrapper() => this.CleanUp();
 
     /// <summary>
-    /// Returns the second native call's result, or 0 if either call throws; both out strings start
-    /// empty, so every path assigns them.
+    /// Builds the error string of an operation: the text the library left in the buffer, then the
+    /// caught exception, if any, on a new line.
+    /// </summary>
+    private static string ComposeErrorText(char[] errorBuffer, Exception exception)
+    {
+      string errorText = new string(errorBuffer);
+      errorText = errorText.RemoveTrailingNullTerminators();
+      if (exception != null)
+      {
+        if (!string.IsNullOrEmpty(errorText))
+          errorText += Environment.NewLine;
+        errorText += exception.ToString();
+      }
+      return errorText;
+    }
+
+    /// <summary>
+    /// Returns the second native call's result, or 0 if either call throws; the error string holds
+    /// the text of the last call reached, followed by any exception.
     /// </summary>
     int ITeldevelWrapper.ShowContents(string path, out string outputBuffer, out string errorstring)
     {
       Logger.Instance.LogInfo("Called 'ShowContents' for file " + path + ".");
-      TeldevelWrapper.ShowContentDelegate showRealContents;
-      if (Environment.Is64BitProcess)
-        showRealContents = new TeldevelWrapper.ShowContentDelegate(TeldevelWrapper.ShowContentsW64);
-      else
-        showRealContents = new TeldevelWrapper.ShowContentDelegate(TeldevelWrapper.ShowContentsW32);
       // The native function takes file name and directory separately, so the path is split here.
       string fileName = Path.GetFileName(path);
       string directoryName = Path.GetDirectoryName(path);
@@ -134,57 +170,34 @@
       // 12-char string counts as 24 bytes.
       int directoryByteCount = Encoding.Unicode.GetByteCount(terminatedDirectoryName);
       int fileNameByteCount = Encoding.Unicode.GetByteCount(terminatedFileName);
-      string evaluationError = "";
-      // Kept separate from the second call's buffer, so the sizing call's error text stays apart.
-      char[] evaluationErrorBuffer = new char[5121];
+      string failureMessage = "Evaluation ShowContents call failed.";
+      char[] errorBuffer = new char[ErrorBufferChars];
+      Exception exception = null;
       int result = 0;
-      char[] errorBuffer;
       outputBuffer = string.Empty;
-      errorstring = string.Empty;
       lock (TeldevelWrapper.locker)
       {
         try
         {
           // Sizing call: with no content buffer and a size of 0, the return value is taken as the
           // content size in bytes.
-          int contentSize = showRealContents(null, 0U, terminatedFileName.ToCharArray(), (uint) fileNameByteCount, terminatedDirectoryName.ToCharArray(), (uint) directoryByteCount, evaluationErrorBuffer, ErrorBufferByte);
-          evaluationError = new string(evaluationErrorBuffer);
+          int contentSize = showContents(null, 0U, terminatedFileName.ToCharArray(), (uint) fileNameByteCount, terminatedDirectoryName.ToCharArray(), (uint) directoryByteCount, errorBuffer, ErrorBufferByte);
           // Halves bytes to chars and adds one spare: a size of 100 gives 51 chars, announced as
           // 102 bytes in the next call.
           char[] contentBuffer = new char[contentSize / 2 + 1];
-          errorBuffer = new char[5121];
-          try
-          {
-            result = showRealContents(contentBuffer, (uint) (contentBuffer.Length * 2), terminatedFileName.ToCharArray(), (uint) fileNameByteCount, terminatedDirectoryName.ToCharArray(), (uint) directoryByteCount, errorBuffer, ErrorBufferByte);
-            outputBuffer = new string(contentBuffer);
-            outputBuffer = outputBuffer.RemoveTrailingNullTerminators();
-            errorstring = new string(errorBuffer);
-            errorstring = errorstring.RemoveTrailingNullTerminators();
-          }
-          catch (Exception ex)
-          {
-            // If the filling call or its string handling throws, the exception text follows any
-            // error text on a new line; the sizing call's error text is not included here.
-            Logger.Instance.LogException(true, "Real ShowContents call failed.", ex);
-            errorstring = errorstring.RemoveTrailingNullTerminators();
-            if (!string.IsNullOrEmpty(errorstring))
-              errorstring += Environment.NewLine;
-            errorstring += ex.ToString();
-          }
+          // The filling call gets its own buffer, so the sizing call's error text stays apart.
+          errorBuffer = new char[ErrorBufferChars];
+          failureMessage = "Real ShowContents call failed.";
+          result = showContents(contentBuffer, (uint) (contentBuffer.Length * 2), terminatedFileName.ToCharArray(), (uint) fileNameByteCount, terminatedDirectoryName.ToCharArray(), (uint) directoryByteCount, errorBuffer, ErrorBufferByte);
+          outputBuffer = new string(contentBuffer);
+          outputBuffer = outputBuffer.RemoveTrailingNullTerminators();
         }
         catch (Exception ex)
         {
-          // evaluationError is set only if the sizing call returned, for example when it returns
-          // -10, so the array size becomes -4 and the allocation throws; its text then precedes
-          // the exception.
-          Logger.Instance.LogException(true, "Evaluation ShowContents call failed.", ex);
-          errorstring = errorstring.RemoveTrailingNullTerminators();
-          if (!string.IsNullOrWhiteSpace(evaluationError))
-            errorstring += evaluationError;
-          if (!string.IsNullOrEmpty(errorstring))
-            errorstring += Environment.NewLine;
-          errorstring += ex.ToString();
-        }
+          Logger.Instance.LogException(true, failureMessage, ex);
+          exception = ex;
+        }
+        errorstring = TeldevelWrapper.ComposeErrorText(errorBuffer, exception);
       }
       return result;
     }
@@ -198,23 +211,16 @@
       Logger.Instance.LogInfo("Called 'ExtractFilesDisk' for file " + path + ".");
       lock (TeldevelWrapper.locker)
       {
-        TeldevelWrapper.ExtractFilesDiskDelegate extractRealFilesDisk;
-        if (Environment.Is64BitProcess)
-          extractRealFilesDisk = new TeldevelWrapper.ExtractFilesDiskDelegate(TeldevelWrapper.ExtractFilesDiskW64);
-        else
-          extractRealFilesDisk = new TeldevelWrapper.ExtractFilesDiskDelegate(TeldevelWrapper.ExtractFilesDiskW32);
         dest = dest.ToNullTerminated();
         path = Path.GetFullPath(path).ToNullTerminated();
-        errorstring = "";
-        char[] errorBuffer = new char[5120];
+        char[] errorBuffer = new char[ErrorBufferChars];
         int destByteCount = Encoding.Unicode.GetByteCount(dest);
         int pathByteCount = Encoding.Unicode.GetByteCount(path);
         Exception exception = null;
         int result = -1;
         try
         {
-          result = extractRealFilesDisk(path.ToCharArray(), (uint) pathByteCount, dest.ToCharArray(), (uint) destByteCount, overwrite, errorBuffer, ErrorBufferByte);
-          errorstring = new string(errorBuffer);
+          result = extractFilesDisk(path.ToCharArray(), (uint) pathByteCount, dest.ToCharArray(), (uint) destByteCount, overwrite, errorBuffer, ErrorBufferByte);
         }
         catch (SEHException ex)
         {
@@ -228,15 +234,8 @@
           Logger.Instance.LogException(true, "Extract files to disk failed.", ex);
           exception = ex;
         }
-        errorstring = errorstring.RemoveTrailingNullTerminators();
-        // errorstring is filled from the buffer only if the call returned, so after an exception
-        // it holds just the exception text.
-        if (exception != null)
-        {
-          if (!string.IsNullOrEmpty(errorstring))
-            errorstring += Environment.NewLine;
-          errorstring += exception.ToString();
-        }
+        // The buffer is read even if the call threw, so text written before the exception is kept.
+        errorstring = TeldevelWrapper.ComposeErrorText(errorBuffer, exception);
         return result;
       }
     }
@@ -250,24 +249,18 @@
       Logger.Instance.LogInfo("Called 'ExtractFilesRam' for file " + path + ".");
       lock (TeldevelWrapper.locker)
       {
-        TeldevelWrapper.ExtractFilesRamDelegate extractFilesRamImpl;
-        if (Environment.Is64BitProcess)
-          extractFilesRamImpl = new TeldevelWrapper.ExtractFilesRamDelegate(TeldevelWrapper.ExtractFilesRamW64);
-        else
-          extractFilesRamImpl = new TeldevelWrapper.ExtractFilesRamDelegate(TeldevelWrapper.ExtractFilesRamW32);
         path = path.ToNullTerminated();
-        errorstring = "";
-        char[] errorBuffer = new char[5120];
+        char[] errorBuffer = new char[ErrorBufferChars];
         int length = Encoding.Unicode.GetByteCount(path);
         int result = -1;
         Exception exception = null;
         try
         {
-          int requiredSize = extractFilesRamImpl(path.ToCharArray(), (uint) length, null, 0U, errorBuffer, ErrorBufferByte);
+          int requiredSize = extractFilesRam(path.ToCharArray(), (uint) length, null, 0U, errorBuffer, ErrorBufferByte);
           // One byte beyond the reported size: a required size of 4096 allocates 4097 bytes and
           // announces all of them.
           buffer = new byte[requiredSize + 1];
-          result = extractFilesRamImpl(path.ToCharArray(), (uint) length, buffer, (uint) buffer.Length, errorBuffer, ErrorBufferByte);
+          result = extractFilesRam(path.ToCharArray(), (uint) length, buffer, (uint) buffer.Length, errorBuffer, ErrorBufferByte);
         }
         catch (Exception ex)
         {
@@ -275,14 +268,7 @@
           exception = ex;
           buffer = null;
         }
-        errorstring = new string(errorBuffer);
-        errorstring = errorstring.RemoveTrailingNullTerminators();
-        if (exception != null)
-        {
-          if (!string.IsNullOrEmpty(errorstring))
-            errorstring += Environment.NewLine;
-          errorstring += exception.ToString();
-        }
+        errorstring = TeldevelWrapper.ComposeErrorText(errorBuffer, exception);
         return result;
       }
     }
@@ -295,35 +281,22 @@
     {
       Logger.Instance.LogInfo("Called 'IsExtractable' for file " + sourcepath + ".");
       int result = -1;
-      string errorMessage = "";
-      char[] errorBuffer = new char[5120];
-      lock (TeldevelWrapper.locker)
-      {
-        TeldevelWrapper.ExtractFilesRamDelegate extractFilesRamImpl;
-        if (Environment.Is64BitProcess)
-          extractFilesRamImpl = new TeldevelWrapper.ExtractFilesRamDelegate(TeldevelWrapper.ExtractFilesRamW64);
-        else
-          extractFilesRamImpl = new TeldevelWrapper.ExtractFilesRamDelegate(TeldevelWrapper.ExtractFilesRamW32);
+      char[] errorBuffer = new char[ErrorBufferChars];
+      lock (TeldevelWrapper.locker)
+      {
         sourcepath = sourcepath.ToNullTerminated();
         int length = Encoding.Unicode.GetByteCount(sourcepath);
         Exception exception = null;
         try
         {
-          result = extractFilesRamImpl(sourcepath.ToCharArray(), (uint) length, null, 0U, errorBuffer, ErrorBufferByte);
+          result = extractFilesRam(sourcepath.ToCharArray(), (uint) length, null, 0U, errorBuffer, ErrorBufferByte);
         }
         catch (Exception ex)
         {
           Logger.Instance.LogException(true, "Extract files to RAM for extrable check failed.", ex);
           exception = ex;
         }
-        errorMessage = new string(errorBuffer);
-        errorMessage = errorMessage.RemoveTrailingNullTerminators();
-        if (exception != null)
-        {
-          if (!string.IsNullOrEmpty(errorMessage))
-            errorMessage += Environment.NewLine;
-          errorMessage += exception.ToString();
-        }
+        string errorMessage = TeldevelWrapper.ComposeErrorText(errorBuffer, exception);
         // True needs two things: an empty error text, or one starting with the buffer-too-small
         // text, and a returned size above 24. A result of 100 with no error gives true, and 24
         // gives false; if the call throws, result stays -1, so the answer is false.
@@ -347,14 +320,9 @@
           // Stored before the native call, so the instance passed to native code is the one this
           // field keeps referenced.
           this.progressProvider = new TeldevelWrapper.ArchiveExtractProgressCallbackDelegate(action.Invoke);
-          TeldevelWrapper.CallbackDelegate callbackDelegate;
-          if (Environment.Is64BitProcess)
-            callbackDelegate = new TeldevelWrapper.CallbackDelegate(TeldevelWrapper.RegisterFunction64);
-          else
-            callbackDelegate = new TeldevelWrapper.CallbackDelegate(TeldevelWrapper.RegisterFunction32);
           try
           {
-            registered = callbackDelegate(this.progressProvider) == 1;
+            registered = registerFunction(this.progressProvider) == 1;
           }
           catch (Exception ex)
           {
@@ -377,14 +345,9 @@
         bool unregistered = true;
         if (this.progressProvider != null)
         {
-          TeldevelWrapper.CallbackDelegate callbackDelegate;
-          if (Environment.Is64BitProcess)
-            callbackDelegate = new TeldevelWrapper.CallbackDelegate(TeldevelWrapper.UnregisterFunction64);
-          else
-            callbackDelegate = new TeldevelWrapper.CallbackDelegate(TeldevelWrapper.UnregisterFunction32);
           try
           {
-            unregistered = callbackDelegate(this.progressProvider) == 1;
+            unregistered = unregisterFunction(this.progressProvider) == 1;
           }
           catch (Exception ex)
           {
